The rare tool shop panel's unlock button picks a random ID from the shop data's locked list and only then looks for a tool with that ID. If the list holds an ID that no tool on this panel carries, the click does nothing and gives no feedback. With one such entry left, the buttons even hide without anything being unlocked. The panel also decides whether to show its buttons from the raw list size. Every paid unlock should land on a tool this panel can actually unlock. When nothing is left, the panel should hide its buttons and say so.

Today the unlock flow in OnUnlockBtnClick reads the shop data, checks gold, and hides the buttons when sd.NoBar2.Count is 1. It then draws index = Random.Range(0, sd.NoBar2.Count) and walks Tools looking for a KnifeID equal to sd.NoBar2[index]. The unlock, the save, the ChangeKnife broadcast and the coin deduction all sit inside that match. If no tool matches, the loop simply ends. Nothing is saved, nothing is charged, and the player gets no message at all.

The root cause is that the random draw happens over the wrong set. NoBar2 is shop-wide data, and nothing here guarantees that every ID in it belongs to one of the Tools assigned to this panel. Take NoBar2 = [5, 9] with Tools carrying KnifeIDs 5 and 7. Half of all clicks draw ID 9 and silently do nothing. With NoBar2 = [9] it is worse. The count-is-one branch hides the buttons first, then no tool matches, so the panel closes itself off with nothing unlocked. Init has the same blind spot. It only hides the buttons when NoBar2.Count is 0, so in that last case it keeps offering a purchase that can never happen.

I want to turn the question around. Instead of drawing an ID and hoping a tool matches, I collect the tools of this panel that are still purchasable and draw among those. A tool counts as purchasable when its KnifeID appears in NoBar2 and does not already appear in Bar2. I keep indices into Tools rather than a list of IDs. That way I never need to name the KnifeID type myself, and I only compare IDs with == exactly as the existing code does. The candidate list needs System.Collections.Generic, so that import comes along.

The Bar2 exclusion is there on purpose. AddBars2 probably moves the ID out of NoBar2, but that still has to be checked. If it only appends to Bar2, the old code could draw an already-owned ID again and charge for a tool that was already unlocked. Filtering on Bar2 makes the candidate list correct either way. SetLockKnife already has the "is this tool owned" loop, so I pull that into a small IsOwned helper and use it from both places. SetLockKnife keeps its public name and behaviour, and ShopPanel calling barRare.SetLockKnife() still marks the same tools unlocked.

I considered two smaller fixes and rejected both. One keeps the current draw and retries until an ID matches. The other falls through to "pick another" when the match fails. Retrying can spin forever when no ID matches, and it skews the odds in a way that is hard to reason about. Filtering first is bounded and uniform over the tools that can really be bought. The odds do change: the draw is now uniform over purchasable tools of this panel rather than over raw NoBar2 entries. I think that is the intended meaning of a random unlock anyway.

The new click flow checks candidates before gold. If none are left, there is nothing to sell, so the panel hides its buttons and shows an "all unlocked" hint. Telling the player they lack gold for something that does not exist would be wrong. Otherwise the gold check and its "金币不足！" message stay exactly as they are. The hiding of the buttons for the last candidate moves to after the unlock, so it only happens once a tool has really been unlocked and paid for. The save, the ChangeKnife broadcast and the negative AddTotalCoin broadcast keep their order and values.

Init switches its hide condition from NoBar2.Count == 0 to an empty candidate list. The old comment there says sd would be null without SetLockKnife. That was never quite true, since Init assigns sd itself. I replace it with one that describes the new condition. The header comment at the top of the class also says the buttons hide when NoBar2 is empty and that a random locked ID is picked. Both statements become false, so I rewrite them to match.

Walking the examples through the new lines: with NoBar2 = [5, 9], Tools IDs 5 and 7, and an empty Bar2, the candidate list is just the tool with ID 5. Every affordable click unlocks that tool, saves, broadcasts, and hides the buttons because it was the only candidate. On the next Init the list is empty, so the buttons stay hidden. With NoBar2 = [9] the candidate list starts empty. Init hides the buttons right away, and a click that still arrives shows the hint instead of hiding the buttons silently. With NoBar2 = [5, 7] both tools are candidates. Random.Range(0, 2) yields 0 or 1, so each tool has an equal chance, and the buttons stay visible after the first unlock.

There is one edge case: two tools sharing a KnifeID. The old loop stopped at the first match. Now either tool may be drawn, but after the unlock its ID is in Bar2, so the twin drops out as owned. SetLockKnife then shows both as unlocked on the next Init, exactly as it would have before. An empty Tools array just yields no candidates and hidden buttons, which is better than drawing IDs that can never match. The ad button and SetTxt are untouched.

A test should pin down four things. A NoBar2 entry with no matching tool is never charged for. The buttons are only hidden after a real unlock, or when no candidates exist at Init or click time. An ID already in Bar2 is never drawn again. For a panel whose candidates are all drawn in turn, the coin broadcasts should total exactly the number of unlocks times NumberOfGoldToUnlockTheBar.

@@ -1,9 +1,11 @@
 /*
  * Shop panel for the rare tool group, backed by the Bar2 and NoBar2 lists of the shop data. Init
- * shows owned tools as unlocked and hides the buttons when NoBar2 is empty. The unlock button
- * checks gold, picks one random locked ID, unlocks the matching tool, saves and broadcasts
- * ChangeKnife plus the coin cost. The ad button grants 300 coins after a video.
+ * shows owned tools as unlocked and hides the buttons when no tool of this panel is left to
+ * unlock. The unlock button collects the tools whose IDs are in NoBar2 and not yet in Bar2,
+ * checks gold, picks one of them at random, unlocks it, saves and broadcasts ChangeKnife plus
+ * the coin cost. The ad button grants 300 coins after a video.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,9 @@
         sd = AssetsManager.ReadShopData();
         SetLockKnife();
         SetTxt();
-        // Relies on SetLockKnife having assigned sd; without that call sd would still be null
-        // here.
-        if (sd.NoBar2.Count == 0)
+        // Hide the buttons once no tool of this panel is left to unlock, even when NoBar2 still
+        // lists IDs that none of the Tools carry.
+        if (GetLockedToolIndexes().Count == 0)
         {
             HideBtns(false);
         }
@@ -33,50 +35,80 @@
         sd = AssetsManager.ReadShopData();
         for (int i = 0; i < Tools.Length; i++)
         {
-            for (int j = 0; j < sd.Bar2.Count; j++)
+            if (IsOwned(Tools[i]))
             {
-                if (sd.Bar2[j] == Tools[i].KnifeID)
+                Tools[i].InitKnifes(true);
+            }
+        }
+    }
+
+    // 已在Bar2中的工具视为已解锁
+    private bool IsOwned(GameTool tool)
+    {
+        for (int j = 0; j < sd.Bar2.Count; j++)
+        {
+            if (sd.Bar2[j] == tool.KnifeID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 收集本面板中仍可解锁的工具下标：ID在NoBar2中且尚未在Bar2中
+    private List<int> GetLockedToolIndexes()
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < Tools.Length; i++)
+        {
+            bool inNoBar = false;
+            for (int j = 0; j < sd.NoBar2.Count; j++)
+            {
+                if (sd.NoBar2[j] == Tools[i].KnifeID)
                 {
-                    Tools[i].InitKnifes(true);
+                    inNoBar = true;
+                    break;
                 }
             }
+            if (inNoBar && !IsOwned(Tools[i]))
+            {
+                indexes.Add(i);
+            }
         }
+        return indexes;
     }
 
 
     public override void OnUnlockBtnClick()
     {
         sd = AssetsManager.ReadShopData();
+        List<int> lockedIndexes = GetLockedToolIndexes();
+        if (lockedIndexes.Count == 0)
+        {
+            HideBtns(false);
+            HintLogUtil.Instance.OpenHintBox("已全部解锁！");
+            return;
+        }
         if (AssetsManager.ReadPlayerData().Golds < GameConstant.NumberOfGoldToUnlockTheBar)
         {
             HintLogUtil.Instance.OpenHintBox("金币不足！");
             return;
         }
-        // With one entry left the random pick can only be that entry, so the buttons are hidden
-        // ahead of the unlock.
-        if (sd.NoBar2.Count == 1)
+
+        // The max is exclusive, so every candidate can be chosen, e.g. 0 or 1 for two
+        // candidates; every candidate matches a tool, so each paid click unlocks one.
+        int index = Random.Range(0, lockedIndexes.Count);
+        GameTool tool = Tools[lockedIndexes[index]];
+        tool.InitKnifes(true);
+        sd.AddBars2(tool.KnifeID);
+        AssetsManager.SaveShopData(sd);
+        EventCenter.Broadcast(EventDefine.ChangeKnife);
+        EventCenter.Broadcast<int>(EventDefine.AddTotalCoin, -GameConstant.NumberOfGoldToUnlockTheBar);
+
+        // The last candidate has just been unlocked, so nothing is left to buy on this panel.
+        if (lockedIndexes.Count == 1)
         {
             HideBtns(false);
-        }
-
-        int index;
-        // The max is exclusive, so every index of NoBar2 can be chosen, e.g. 0 or 1 for two
-        // entries.
-        index = Random.Range(0, sd.NoBar2.Count);
-
-        for (int i = 0; i < Tools.Length; i++)
-        {
-            // Only the first tool whose KnifeID matches is unlocked, and the return stops further
-            // matches; if none match, nothing is saved and no coins are charged.
-            if (sd.NoBar2[index] == Tools[i].KnifeID)
-            {
-                Tools[i].InitKnifes(true);
-                sd.AddBars2(Tools[i].KnifeID);
-                AssetsManager.SaveShopData(sd);
-                EventCenter.Broadcast(EventDefine.ChangeKnife);
-                EventCenter.Broadcast<int>(EventDefine.AddTotalCoin, -GameConstant.NumberOfGoldToUnlockTheBar);
-                return;
-            }
         }
     }
 
